The Portuguese labels for contact details stop at a fixed number. ADDRESS1 to ADDRESS3 and PHONE1 to PHONE3 are translated, but ADDRESS4 or PHONE4 comes back as the raw key, so a form with a fourth address or phone shows an English key among Portuguese labels. Any numbered address, phone, cell phone, email or fax label (keys ADDRESS, PHONE, CELPHONE, EMAIL, FAX) should give the Portuguese text of the plain label followed by its number. The six numbered texts that exist today must stay exactly as they are, and every other unknown key must still come back untouched.

Translate upper-cases the key and looks it up in a switch. For addresses there is a plain ADDRESS case that gives "Endereço", and then three more cases, ADDRESS1 to ADDRESS3, that give the same word with a space and the digit. Phones repeat the pattern with "Telefone". Nothing ties the numbered entries to the plain one, so the number of addresses that can be translated is simply the number of cases somebody has typed.

The default branch is what makes this visible to a user. It assigns data to retorno, so "Address4" comes back as "Address4", in English and in the caller's casing. TranslateLabel assigns the result of ResourcePt.Translate(data) straight to its own retorno, so the raw key probably travels on to whatever displays the label. The existing comment above ADDRESS1 even describes this outcome for ADDRESS4, which tells me it is a known limit and not an accident of spelling.

I could type in ADDRESS4, ADDRESS5, PHONE4 and so on, but that only moves the limit and adds three lines for every number. The texts themselves show the rule: plain text, one space, number. It is better to state that rule once and let the six hand-written entries go, because keeping them beside the rule would leave two sources for the same text, and a later correction to "Telefone" could miss the numbered ones.

The rule must not apply to every key that ends in a digit. This switch also has keys whose trailing 1 belongs to the key, such as PARENT1, which the comments name as a label distinct from PARENT. A blanket rule would turn an unknown key like PARENT2 into "Pai 2", which means nothing. So I limit it to labels a contact can reasonably have several of: ADDRESS, CELPHONE, EMAIL, FAX and PHONE. Exact cases are also still tried first, since the numbered lookup runs only from the default branch, so no existing entry with a digit can be overtaken by it.

The new private method, TranslateNumbered, splits the key by trimming the digits from its end and taking the rest as the number. If the label part is on the short list, it calls Translate on that part and appends a space and the number. Going back through Translate means the word is written in one place only. The recursion cannot run away: the label no longer ends in a digit, so even if it had no case of its own, the second pass would find an empty number and return the label as it is.

Taking some values through: "ADDRESS2" gives "Endereço 2" today from its own case. With the new lines it misses the switch, splits into "ADDRESS" and "2", and gives "Endereço" plus " 2", the same string. "phone4" gives "phone4" today; it now splits into "phone" and "4", the upper-cased label matches PHONE, and the result is "Telefone 4". "ADDRESS12" splits into "ADDRESS" and "12", because all trailing digits are trimmed, and becomes "Endereço 12" where today it comes back unchanged.

There are a few odd inputs to settle. A number that starts with zero, as in "PHONE0" or "PHONE01", does not look like a position in a list, so I return the key as passed, which is also what happens to it now. A key of digits only, say "2024", leaves an empty label that matches nothing and comes back whole. The empty string has no number and is returned at the first check, so a null argument, which the method treats as empty, still ends as an empty string. A digit in the middle, as in "PHONE2B", is not at the end and so changes nothing.

The visible difference is confined to numbered forms of those five labels. CELPHONE2, EMAIL2 and FAX2 have no numbered text of their own that I am replacing, so they go from an echoed key to a translated one. That is the intention, but someone who passes free text such as "Fax2" through the translator will see it change too. I accept that, since "fax" on its own is open to the same treatment already.

Several comments would become untrue and need to follow. The header says that any key with no case comes back unchanged, the note above ADDRESS1 uses ADDRESS4 as its example of an echoed key, and the note at the default says unmatched keys are returned as passed. The remark by BORNDATE that nothing is formatted after the lookup needs a small exception, and so does the closing one about every path assigning a literal or data. The other languages probably have the same limit in their own classes; that has to be checked separately.

Tests should pin the six existing texts character for character, since their cases disappear. Beyond that I would cover "ADDRESS4", a lower-case "phone4", a two-digit number, and one numbered key for each of CELPHONE, EMAIL and FAX compared with the plain label's own translation. On the negative side, "PARENT2", "PHONE01", "2024" and null guard the borders of the rule, and "PARENT1" should still give "Pai" to show that exact cases win.

@@ -1,7 +1,8 @@
 /*
  * Turns a label key into Portuguese display text: the key is upper-cased, matched exactly against
  * a fixed set of case labels, and the text for that case is returned. A null key is treated as
- * empty. Any key with no case, the empty one included, comes back unchanged and in the caller's
+ * empty. A numbered contact key such as ADDRESS4 gives the text of the plain key and the number.
+ * Any other key with no case, the empty one included, comes back unchanged and in the caller's
  * original casing. TranslateLabel calls this for both of its Portuguese language values. The class
  * holds no state, so each call stands on its own.
  */
@@ -65,20 +66,10 @@
                 case "ADDEDSERVICE":
                     retorno = "Serviço Adicionado";
                     break;
+                // Numbered contact keys have no case here. ADDRESS1, ADDRESS2 and so on fall to
+                // the default, where TranslateNumbered adds the number to the text of ADDRESS.
                 case "ADDRESS":
                     retorno = "Endereço";
-                    break;
-                // Numbered keys are separate entries. ADDRESS1 to ADDRESS3 each have their own
-                // case, but a key such as ADDRESS4 has none, so it falls to the default and comes
-                // back exactly as passed.
-                case "ADDRESS1":
-                    retorno = "Endereço 1";
-                    break;
-                case "ADDRESS2":
-                    retorno = "Endereço 2";
-                    break;
-                case "ADDRESS3":
-                    retorno = "Endereço 3";
                     break;
                 case "ARTICLE":
                     retorno = "Article";
@@ -104,7 +95,8 @@
                     break;
 
                 // The returned text is used exactly as written, including its spaces and the
-                // bracketed date pattern. Nothing is trimmed or formatted after the lookup.
+                // bracketed date pattern. Nothing is trimmed or formatted after the lookup, except
+                // that a numbered contact key gets its number appended.
                 case "BORNDATE":
                     retorno = "Data de Aniversário(dd / mm / aaaa)";
                     break;
@@ -474,15 +466,6 @@
                     break;
                 case "PHONE":
                     retorno = "Telefone";
-                    break;
-                case "PHONE1":
-                    retorno = "Telefone 1";
-                    break;
-                case "PHONE2":
-                    retorno = "Telefone 2";
-                    break;
-                case "PHONE3":
-                    retorno = "Telefone 3";
                     break;
                 case "PREDECESSOR":
                     retorno = "Antecessor";
@@ -717,17 +700,47 @@
                 case "BAJO":
                     retorno = "Low";
                     break;
-                // Unmatched keys are returned as they were passed, not upper-cased. This includes
-                // the empty string produced from a null argument. Example: "Foo" returns "Foo",
-                // and null returns an empty string.
+                // Apart from numbered contact keys, unmatched keys are returned as they were
+                // passed, not upper-cased. This includes the empty string produced from a null
+                // argument. Example: "Foo" returns "Foo", and null returns an empty string.
                 default:
-                    retorno = data;
+                    retorno = TranslateNumbered(data);
                     break;
             }
 
-            // The result is never null: every path assigns either a literal or data, and the null
-            // guard above has already made data non-null.
+            // The result is never null: every path assigns a literal, data or a text built from
+            // both, and the null guard above has already made data non-null.
             return retorno;
+        }
+
+        /// <summary>
+        /// Translate a contact label that ends in a number; any other text is returned as passed
+        /// </summary>
+        /// <param name="data">Texto a traducir</param>
+        /// <returns></returns>
+        private static string TranslateNumbered(string data)
+        {
+            string label = data.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            string number = data.Substring(label.Length);
+            // A number with a leading zero is not a position in a list, so the key is left alone.
+            if (number.Length == 0 || number[0] == '0')
+            {
+                return data;
+            }
+
+            // Only labels that a contact can have several of are listed. In other keys the
+            // trailing digit is part of the key itself, as in PARENT1.
+            switch (label.ToUpper())
+            {
+                case "ADDRESS":
+                case "CELPHONE":
+                case "EMAIL":
+                case "FAX":
+                case "PHONE":
+                    return Translate(label) + " " + number;
+                default:
+                    return data;
+            }
         }
     }
 }
